The cipher wrapper accepts input only as a byte array with an offset and a count. Anyone whose data sits in a file or network stream has to write their own read loop first, and it is easy to pass on only part of the content after a short read. Let callers hand over a readable stream directly, have everything left in it fed in, and tell them how many bytes that was.

The only way to get data in is Feed, which takes buffer, offset and count. That suits a caller who already holds the bytes, but one with a Stream has to do the collecting alone. The trap is that Stream.Read may return fewer bytes than requested. Take a stream with 10000 bytes left that delivers 6000 on the first Read into a 16384-byte array. A caller who reads once and calls Feed(buffer, 0, 6000) leaves 4000 bytes out, and nothing in Feed's signature can reveal that. The result is then computed over truncated input, which is hard to trace afterwards.

I add FeedStream(Stream source), which reads until Read returns 0 and then makes one Feed call. The tempting alternative is to call Feed for each chunk as it arrives, which would hold less in memory. That is only right if consecutive Feed calls accumulate in the engine, and neither the header comment nor Feed's signature promises it. One call with the complete content is correct whichever way the engine treats repeated calls. The price is that the whole remaining content sits in memory, which is acceptable because the existing entry point already expects its data in an array.

Going through Feed instead of talking to the engine directly also keeps error handling in one place. The header says that setters and actions rethrow EngineException as NativeErrorException, so an engine failure should reach a FeedStream caller in that same form. Errors from the stream itself are another matter: an IOException from Read passes through untouched, and since the collecting happens before Feed is called, a read that fails halfway hands nothing to the engine. I see no reason to disguise a stream fault as a native error.

With the 10000-byte stream and full reads, the 4096-byte chunk gives reads of 4096, 4096 and 1808, then 0, so Feed receives an array of 10000 bytes and the method returns 10000. If the first read yields less, only the number of rounds changes. An empty stream leads to Feed with an empty array and a return value of 0, so the caller can notice that there was nothing to process. Reading starts at the stream's current position, so a header the caller has already consumed is not included. The stream stays open, because the caller created it and may still need it.

The new method needs System.IO, and the header comment has to mention the second way in, as it currently names Feed alone. Feed keeps its signature, so existing calls are unaffected. A test should use a stream that deliberately returns a few bytes per Read and compare the output after Finish with that of a single Feed of the same bytes. It should also pin down the returned count, a start from a non-zero position, the empty stream, and that the source is still readable afterwards.

@@ -1,11 +1,12 @@
 /*
  * Adapter around a CipherEngine, built the same way as the other engine wrappers: the constructor
- * applies fixed starting values and swallows engine errors. Data goes in through Feed, Finish ends
- * the run, and the engine's result is read back with GetOutput. Setters and actions rethrow
- * EngineException as NativeErrorException. Message and progress callbacks are forwarded to the
- * optional listener.
+ * applies fixed starting values and swallows engine errors. Data goes in through Feed, or through
+ * FeedStream for everything left in a stream. Finish ends the run, and the engine's result is read
+ * back with GetOutput. Setters and actions rethrow EngineException as NativeErrorException. Message
+ * and progress callbacks are forwarded to the optional listener.
  */
 using System;
+using System.IO;
 using FacebookConnector;
 
 
@@ -87,6 +88,27 @@
 			return output;
 		}
 		
+		public int FeedStream(Stream source)
+		{
+			// Read may return fewer bytes than asked for, so the loop runs until it returns 0.
+			// The content is collected first and goes to the engine in a single Feed call. The
+			// stream is left open for the caller, who gets back the number of bytes fed.
+			byte[] data;
+			using (MemoryStream collected = new MemoryStream())
+			{
+				byte[] chunk = new byte[4096];
+				int read = source.Read(chunk, 0, chunk.Length);
+				while (read > 0)
+				{
+					collected.Write(chunk, 0, read);
+					read = source.Read(chunk, 0, chunk.Length);
+				}
+				data = collected.ToArray();
+			}
+			this.Feed(data, 0, data.Length);
+			return data.Length;
+		}
+		
 		public void Feed(byte[] buffer, int offset, int count)
 		{
 			try
